The printed axis report has a single Radius column that only tells the radius at the start of an element. A clothoid running from a straight into an arc therefore prints 0.000, and an egg clothoid never shows the second radius it ends on, so a reader cannot check the transition from its own row.

Replace that column with two, one for the radius at the start and one for the end, in travel direction. Signs must follow the adjoining arc at each end, and arcs show their radius in both. Today's start values must not change. The table should still fill the same page width.

The report prints one row per element, and each row carries exactly one radius string. For an arc that is enough, because the radius is constant. For the transition elements it is not: a clothoid is curved at one end and straight at the other, and an egg clothoid has two different radii. One column cannot say both things, so the present code picks the value at the start of travel and drops the other.

The loss is plainest for an ordinary clothoid. The radius string starts out as "0.000" and is only overwritten when `inverseDirection` is true, that is, when travel goes from the circle end toward the straight. A clothoid with `inverseDirection` false keeps the zero, so its row gives the parameter A but no hint of the radius it leads into. The reader has to go to the following row to find it.

The egg clothoid has the same gap in another form. It reports R2 when inverted and R1 otherwise, which is the radius where travel starts. The other one of the pair is known to the element and is simply never printed.

Take a clothoid with R = 150 that runs from a straight into a counterclockwise arc of radius 150. Under the present lines its row shows 0.000. With two columns the start shows 0.000 and the end shows -150.000, and the end value agrees with the arc's own row that follows. Run the other way, out of that arc and into a straight, the row shows -150.000 today; it will show -150.000 at the start and 0.000 at the end.

For an egg clothoid, say R1 = 200 and R2 = 100, not inverted, lying between two counterclockwise arcs of those radii. Today the row shows only -200.000. Afterwards it shows -200.000 and -100.000. If both arcs turn clockwise, the pair is 200.000 and 100.000, taken straight from R1 and R2.

I considered keeping one column and writing both values into it with a slash, or printing the end radius whenever the start is zero. The second is misleading, since the same column would then mean different ends in different rows. The first makes a cell that is hard to scan and hard to compare with its neighbours. Two columns, captioned "Radius Anfang" and "Radius Ende" to match the German captions around them, keep each column's meaning fixed.

The sign rule deserves care. The present code looks at the element before the transition, and if that is a circle with `isClockWise` false it replaces the element's own radius with the circle's radius times -1. That check is written out twice, once for the clothoid and once for the egg clothoid. Adding the end side would make it three or four copies, differing only in which neighbour they look at. I therefore put the rule in one private method, `FormatPdfJointRadius`, which takes the element's own radius and the index of the element that shares the end in question.

With that method the start side passes `i - 1` and the end side passes `i + 1`. The start results stay what they are today, because the condition and the replacement value are the same: own radius when there is no neighbour, when the neighbour is not a circle or when it turns clockwise, and the circle's negated radius otherwise. Rounding and the "0.000" format are also carried over as they stand.

Looking forward needs an upper bound that looking backward did not. For the last element there is no following one, and `i + 1` must not be used as an index. I bound it by `nodesList.Count - 1`, since there is one element fewer than there are nodes; the lower bound covers the first element, which the old `i != 0` test handled. An axis that ends on a clothoid thus prints its R unsigned at the end, just as one that begins on an inverted clothoid already does at the start.

That leaves one limit that I accept knowingly. An egg clothoid with a counterclockwise arc on one side and no arc on the other would show a negative radius at one end and a positive one at the other. An egg clothoid normally joins two arcs, so this is probably rare, and borrowing the sign across the element would alter start values that are printed today. I keep each end tied to the element that touches it.

I keep the two radii as strings that default to "0.000" instead of carrying doubles and formatting them at the end. `ToString("0.000")` follows the current culture, so a formatted zero could come out with a comma where today's literal has a dot. Untouched zeros should keep printing exactly as they do now, and the literal guarantees that. For an arc, the end value is copied from the start string, so the two cells cannot disagree.

An extra column also touches the layout. The captions, the body cells and the relative widths have to match in number and order, as the comments beside them say, so all three move from nine to ten together and the comments follow. I choose 3, 14, 11, 9, 9, 9, 10, 9, 13 and 13, which still add up to 100, so each figure can still be read as a percentage of the printable width. The K-Parameter column keeps its 10 because its caption is comparatively long for a narrow cell. The new captions contain a space and can wrap onto a second line if needed.

`ExportPrint` keeps its signature, and the axis manager, which calls it on the active axis with a file path, needs nothing new. `PdfReportRow` is private, so replacing its `Radius` property with `StartRadius` and `EndRadius` reaches no other code. What people will notice is the printed table: one caption is gone, two are new, and several columns are slightly narrower.

A test should pin down the row strings rather than the PDF. The useful cases are a clothoid into and out of a counterclockwise arc, the same pair with a clockwise arc, an egg clothoid in both directions between two arcs, and a transition as first and as last element, where the missing neighbour must neither throw nor change the sign. An arc should give the same text in both columns, and a tangent should give 0.000 twice. One look at a rendered page is also worthwhile, to confirm that every value sits under its own caption.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// Defines the nine column captions in the table's header section, which QuestPDF repeats at
+    /// Defines the ten column captions in the table's header section, which QuestPDF repeats at
     /// the top of each page the table spans. The first caption is blank to match the narrow spacer
     /// column that WritePdfRow leaves without a border.
     /// </summary>
@@ -92,7 +92,8 @@
             HeaderCell(header.Cell(), "Element Typ");
             HeaderCell(header.Cell(), "Station");
             HeaderCell(header.Cell(), "Länge");
-            HeaderCell(header.Cell(), "Radius");
+            HeaderCell(header.Cell(), "Radius Anfang");
+            HeaderCell(header.Cell(), "Radius Ende");
             HeaderCell(header.Cell(), "K-Parameter");
             HeaderCell(header.Cell(), "Steigung");
             HeaderCell(header.Cell(), "X-Rechts-Wert");
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// QuestPDF fills table cells left to right, so this call order is what puts each value under
-    /// its caption; it must stay in step with WritePdfTableHeader and the nine column widths.
+    /// its caption; it must stay in step with WritePdfTableHeader and the ten column widths.
     /// </summary>
     private static void WritePdfRow(TableDescriptor table, PdfReportRow row)
     {
@@ -110,7 +111,8 @@
         BodyCell(table.Cell(), row.Type);
         BodyCell(table.Cell(), row.Station);
         BodyCell(table.Cell(), row.Length);
-        BodyCell(table.Cell(), row.Radius);
+        BodyCell(table.Cell(), row.StartRadius);
+        BodyCell(table.Cell(), row.EndRadius);
         BodyCell(table.Cell(), row.ClothoidParameter);
         BodyCell(table.Cell(), row.Gradient);
         BodyCell(table.Cell(), row.X);
@@ -171,18 +173,19 @@
                 {
                     table.ColumnsDefinition(columns =>
                     {
-                        // The nine relative widths add up to 100 (3+15+12+10+10+10+10+15+15), so
+                        // The ten relative widths add up to 100 (3+14+11+9+9+9+10+9+13+13), so
                         // each one is a percentage of the printable width; their count must match
-                        // the nine cells written per caption row and per body row.
+                        // the ten cells written per caption row and per body row.
                         columns.RelativeColumn(3);
-                        columns.RelativeColumn(15);
-                        columns.RelativeColumn(12);
+                        columns.RelativeColumn(14);
+                        columns.RelativeColumn(11);
+                        columns.RelativeColumn(9);
+                        columns.RelativeColumn(9);
+                        columns.RelativeColumn(9);
                         columns.RelativeColumn(10);
-                        columns.RelativeColumn(10);
-                        columns.RelativeColumn(10);
-                        columns.RelativeColumn(10);
-                        columns.RelativeColumn(15);
-                        columns.RelativeColumn(15);
+                        columns.RelativeColumn(9);
+                        columns.RelativeColumn(13);
+                        columns.RelativeColumn(13);
                     });
 
                     WritePdfTableHeader(table);
@@ -232,7 +235,8 @@
 
             string type = "";
             string param = "0.000";
-            string radius = "0.000";
+            string startRadius = "0.000";
+            string endRadius = "0.000";
 
             if (entityList[i].entityType == EntityType.Line)
             {
@@ -251,7 +255,8 @@
                     radiusValue *= -1;
                 }
 
-                radius = Math.Round(radiusValue, digits).ToString("0.000");
+                startRadius = Math.Round(radiusValue, digits).ToString("0.000");
+                endRadius = startRadius;
             }
             else if (entityList[i].entityType == EntityType.Clothoide)
             {
@@ -259,23 +264,17 @@
                 type = "Übergangsbogen";
                 param = Math.Round(clothoide.clothoide.A, digits).ToString("0.000");
 
-                // Only a clothoid travelled from its circle end toward the straight reports a
-                // radius, taken from its R; a clothoid travelled the other way begins on a
-                // straight and keeps "0.000". When the element before it is a counterclockwise
-                // circle, that circle's negated radius replaces R so the sign agrees with the
-                // circle row above.
+                // The circle end of a clothoid carries its R, the straight end keeps "0.000".
+                // Travelled from the circle end toward the straight, R belongs to the start, where
+                // the element before joins; travelled the other way, R belongs to the end, where
+                // the element after joins.
                 if (clothoide.inverseDirection)
                 {
-                    radius = Math.Round(clothoide.clothoide.R, digits).ToString("0.000");
-
-                    if (i != 0 && entityList[i - 1].entityType == EntityType.Circle)
-                    {
-                        CircleEntity circle = (CircleEntity)entityList[i - 1];
-                        if (!circle.isClockWise)
-                        {
-                            radius = Math.Round(circle.circle.Radius * -1, digits).ToString("0.000");
-                        }
-                    }
+                    startRadius = FormatPdfJointRadius(clothoide.clothoide.R, i - 1, digits);
+                }
+                else
+                {
+                    endRadius = FormatPdfJointRadius(clothoide.clothoide.R, i + 1, digits);
                 }
             }
             else if (entityList[i].entityType == EntityType.EggClothoide)
@@ -283,21 +282,15 @@
                 EggClothoideEntity clothoide = (EggClothoideEntity)entityList[i];
                 type = "Eiklothoide";
                 param = Math.Round(clothoide.clothoide.A, digits).ToString("0.000");
-                // An egg clothoid reports the radius at the end where travel starts, R2 when
-                // inverted and R1 otherwise; a counterclockwise circle right before it again
-                // overrides this with its negated radius.
-                radius = Math.Round(
-                    clothoide.inverseDirection ? clothoide.clothoide.R2 : clothoide.clothoide.R1,
-                    digits).ToString("0.000");
-
-                if (i != 0 && entityList[i - 1].entityType == EntityType.Circle)
-                {
-                    CircleEntity circle = (CircleEntity)entityList[i - 1];
-                    if (!circle.isClockWise)
-                    {
-                        radius = Math.Round(circle.circle.Radius * -1, digits).ToString("0.000");
-                    }
-                }
+                // An egg clothoid is curved at both ends: travel starts on R2 when inverted and on
+                // R1 otherwise, and it ends on the other one of the two.
+                double startValue =
+                    clothoide.inverseDirection ? clothoide.clothoide.R2 : clothoide.clothoide.R1;
+                double endValue =
+                    clothoide.inverseDirection ? clothoide.clothoide.R1 : clothoide.clothoide.R2;
+
+                startRadius = FormatPdfJointRadius(startValue, i - 1, digits);
+                endRadius = FormatPdfJointRadius(endValue, i + 1, digits);
             }
 
             string x = Math.Round(nodesList[i]._point.X, digits).ToString("0.000");
@@ -308,7 +301,8 @@
                 Type = type,
                 Station = station,
                 Length = length,
-                Radius = radius,
+                StartRadius = startRadius,
+                EndRadius = endRadius,
                 ClothoidParameter = param,
                 Gradient = gradient,
                 X = x,
@@ -320,6 +314,30 @@
     }
 
     /// <summary>
+    /// Formats the radius a clothoid or egg clothoid has at one of its ends. neighbourIndex is the
+    /// element that joins at that end and may lie outside the axis for the first and last element.
+    /// When that neighbour is a counterclockwise circle, its negated radius replaces ownRadius so
+    /// the sign agrees with the circle's own row; in every other case ownRadius is used as it is.
+    /// </summary>
+    private string FormatPdfJointRadius(double ownRadius, int neighbourIndex, int digits)
+    {
+        double radius = ownRadius;
+        // There is one element fewer than there are nodes.
+        bool hasNeighbour = neighbourIndex >= 0 && neighbourIndex < nodesList.Count - 1;
+
+        if (hasNeighbour && entityList[neighbourIndex].entityType == EntityType.Circle)
+        {
+            CircleEntity circle = (CircleEntity)entityList[neighbourIndex];
+            if (!circle.isClockWise)
+            {
+                radius = circle.circle.Radius * -1;
+            }
+        }
+
+        return Math.Round(radius, digits).ToString("0.000");
+    }
+
+    /// <summary>
     /// Holds one report row as ready-made strings, so the layout code does no number formatting;
     /// init-only properties fix each value once the row is created in BuildPdfReportRows.
     /// </summary>
@@ -328,7 +346,8 @@
         public string Type { get; init; }
         public string Station { get; init; }
         public string Length { get; init; }
-        public string Radius { get; init; }
+        public string StartRadius { get; init; }
+        public string EndRadius { get; init; }
         public string ClothoidParameter { get; init; }
         public string Gradient { get; init; }
         public string X { get; init; }
